Card text that contains a comma, a double quote or a line break does not survive a save. Set_Value writes the text into one cell, but the file is written back by joining cells with commas and read again by splitting every line on commas. A comma therefore splits one card's text into two cells and shifts the later cards of that row. A line break adds a whole extra row, so every row after it lands at the wrong position.

Such text should read back as exactly one cell in the same place. Save files whose cells contain no such characters must load exactly as they do now.

The save file is a plain CSV, and SaveCard finds everything in it by position. Get_Line turns a set number, a question number and a property name into a row index. It then drops the first cell of that row, so entry k of the result is card k. Set_Value writes one cell at the same row index and at card_number + 1, and then hands the whole LoadData list to Save. Save writes each row as string.Join(",", array[i]). Load_File reads the file back line by line and stores line.Split(','). Nothing in this round trip treats a comma or a line break inside a cell as anything special.

This is fine for the Path, Selectable and Is_Right rows, whose cells are file names and True/False flags. The Text rows are different. They hold question wording that a user types, and ordinary sentences contain commas. Take a Text row stored as "Text,A,B,C" and call Set_Value("Red, blue", 0, 0, "Text", 1). In memory the row becomes Text / A / Red, blue / C, four cells, which is correct. Save writes "Text,A,Red, blue,C". On the next load that line splits into five cells: Get_Line then returns card 0 "A", card 1 "Red", card 2 " blue" and card 3 "C". The text is cut in half, and the old card 2 has moved to index 3.

A line break does more damage. If the value contains "\n", Save writes it literally, so the file gains a line. Load_File treats that as a separate row. Every row after it is then off by one. The offsets in Get_Line and Get_QuestionNumber are fixed multiples of 51 rows per set, so every later lookup reads the wrong row. Get_QuestionNumber would parse the last cell of whatever row now sits at n * 51, which is likely not an integer, and int.Parse throws. One edit to one card's text can make the whole save unusable.

The cause is simply that the file has no escaping. The fix is to give the stored cells the usual CSV quoting. When writing, a cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. When reading, a cell that opens with a double quote runs to its matching closing quote. Commas inside it stay part of the text, a doubled quote stands for one quote, and a line break inside it continues the same row onto the next file line.

I considered two alternatives. One is to strip or replace commas and line breaks in Set_Value. That would silently change what the user typed. The other is to switch to a different separator. That would change the stored format for every existing file. Quoting changes nothing for cells that need no escaping: Save still writes them unquoted, and the reader splits them exactly as Split(',') does. So existing files keep loading the same way, and only cells that Save now has to quote carry the new syntax.

Reading is a small state machine, placed in a static helper beside Load_File. It walks the characters and tracks two things. One is whether it is inside a quoted cell. The other is whether it stands at the start of a cell, which is true at the beginning of the line and right after a separating comma. A quote opens a quoted cell only at the start of a cell. A quote in the middle of unquoted text, such as say "hi", stays literal, just as it does today.

Inside a quoted cell, a pair of quotes appends one quote and a single quote closes the cell. Outside a quoted cell, a comma ends the cell and any other character is appended. At the end of the line the helper reports whether a quote is still open. In that case Load_File appends "\n" and the next line from the StreamReader, and parses the combined text again. It repeats this until the quote closes or the stream ends. Parsing again from the start is simpler than carrying state across calls, and rows are short.

For lines without a leading quote in any cell, the result matches Split(',') exactly. Every comma separates, empty cells survive, a trailing comma still gives a trailing empty cell, and an empty line still gives one empty cell. That is what keeps Get_Line, the Convert.ToBoolean loops and the row arithmetic working unchanged on ordinary files. One thing does change: a row of LoadData now matches a logical record rather than a physical file line. The comment in Load_File that promises row positions match line positions has to be corrected. The row counting in Get_Line stays valid, because a multi-line cell still counts as one row, and that is exactly the point.

Writing gets a matching static helper that takes one row and returns its escaped cells. Save joins those instead of the raw row. The helper copies the row rather than escaping in place, because Save receives LoadData.ToArray(). Those arrays are the same objects Get_Line reads from, and LoadData must keep the unescaped text. A null cell becomes the empty string, which is what string.Join already wrote for it.

Back to the example. "Red, blue" is saved as "Text,A,\"Red, blue\",C" and loads back as four cells, with card 1 equal to Red, blue. A value "line1\nline2" is saved across two file lines, opening with a quote on the first and closing on the second. Load_File joins them with "\n" into one row, so every later row keeps its index. A value containing He said "hi" is written as "He said ""hi""" in quotes and reads back as He said "hi".

There are some edge cases. ReadLine drops the line terminator. So a value stored with "\r\n" comes back with a plain "\n". That is harmless for display, but it means a carriage return inside a card's text is not preserved exactly. A quoted cell whose closing quote never comes consumes the rest of the file into one row. With files written by the new Save that cannot happen.

It can happen with a hand-edited or older file in which a cell literally begins with an unbalanced quote. Such a file would have loaded before and now would not. A cell in an older file that literally begins and ends with quotes, such as "x", now reads as x without them. I accept both, since Save has never produced such cells on purpose. Still, existing save files are probably worth checking for cells that start with a quote.

The comment at the top of the class and the comment in Set_Value should say that such values now stay in one cell. The comment in Save should say that cells are quoted when needed rather than written as they stand. I add no new import, because the file already spells out System.Convert and System.Array in full, so System.Text.StringBuilder fits its style.

A test should load a file with no quotes and compare every row with Split(','), including empty and trailing cells. It should then store values containing a comma, a quote, a doubled quote and a line break through Set_Value, and reload them. Each value should come back intact at the same card index. A row in a later set should still be found at its computed index, and Get_QuestionNumber should still return the stored number for each set.

@@ -4,7 +4,8 @@
  * components. Rows are found purely by position: Get_Line and Set_Value compute a row index from
  * set number, question number and property name, then skip the row's label column. Start must load
  * the file before Start_Set looks up the components and pushes set 0, and Set later pushes another
- * set through those same components. Set_Value changes one cell and rewrites the whole file.
+ * set through those same components. Set_Value changes one cell and rewrites the whole file; a
+ * cell holding commas, quotes or line breaks is written quoted, so it reads back as one cell.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -230,7 +231,8 @@
                 + System.Array.IndexOf(Propertys, property) + 1;
 
             // The +1 skips the label column, matching Get_Line's removal of it; the whole file is
-            // then rewritten on every call.
+            // then rewritten on every call. A value with commas, quotes or line breaks stays a
+            // single cell, since Save quotes it and Load_File reads the quotes back.
             LoadData[num][card_number + 1] = values;
 
             Save(Application.dataPath + Path_SaveFile, LoadData.ToArray());
@@ -262,18 +264,81 @@
 
             List<string[]> csvDatas = new List<string[]>();
 
-            // Every line is kept and split on commas with no quote handling, so row positions in
-            // LoadData match line positions in the file.
+            // Every line is kept and split on commas, except inside a cell that opens with a double
+            // quote: there commas stay in the cell, a doubled quote stands for one quote, and a
+            // line break joins the next file line into the same row. Row positions in LoadData
+            // match line positions in the file unless a quoted cell spans lines.
             using (StreamReader streamReader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
             {
                 while (streamReader.EndOfStream == false)
                 { 
                     string line = streamReader.ReadLine();
-                    csvDatas.Add(line.Split(','));
+                    bool is_Closed;
+                    string[] fields = Split_Csv_Line(line, out is_Closed);
+
+                    while (is_Closed == false && streamReader.EndOfStream == false)
+                    {
+                        line += "\n" + streamReader.ReadLine();
+                        fields = Split_Csv_Line(line, out is_Closed);
+                    }
+
+                    csvDatas.Add(fields);
                 }
             }
 
             return csvDatas;
+        }
+
+        //CSVの一行をセルごとに分割して返す（引用符で囲まれたセルに対応）
+        private static string[] Split_Csv_Line(string line, out bool is_Closed)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool in_Quote = false;
+            bool at_Field_Start = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (in_Quote)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted cell is one literal quote.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        in_Quote = false;
+                }
+                else if (c == '"' && at_Field_Start)
+                {
+                    // A quote opens a quoted cell only at the start of a cell; elsewhere it is text.
+                    in_Quote = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    at_Field_Start = true;
+                    continue;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                at_Field_Start = false;
+            }
+
+            fields.Add(field.ToString());
+            // False when a quoted cell is still open, so the caller appends the next line.
+            is_Closed = in_Quote == false;
+
+            return fields.ToArray();
         }
 
         //指定したファイルからセットを分割して返す
@@ -329,12 +394,33 @@
         public void Save(string path, string[][] array)
         {
             // StreamWriter(path) replaces any existing file, and each row is written back
-            // comma-joined.
+            // comma-joined, with cells that need it quoted by Escape_Csv_Row.
             using (StreamWriter streamWriter = new StreamWriter(path))
             {
                 for (int i = 0; i < array.Length; i++)
-                    streamWriter.WriteLine(string.Join(",", array[i]));
-            }
+                    streamWriter.WriteLine(string.Join(",", Escape_Csv_Row(array[i])));
+            }
+        }
+
+        //書き込むセルを必要に応じて引用符で囲んで返す
+        private static string[] Escape_Csv_Row(string[] row)
+        {
+            // A copy is returned so that the rows in LoadData keep their unescaped text.
+            string[] escaped = new string[row.Length];
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                string field = row[i] ?? "";
+
+                // Cells holding a comma, a quote or a line break are quoted and their quotes
+                // doubled, so Load_File reads them back as one cell.
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+
+                escaped[i] = field;
+            }
+
+            return escaped;
         }
 
         //ディレクトリに存在する指定した拡張子のファイルパスを取得
